ToDevConfigData in the PAC3200 parameter provider hides conversion failures. When a numeric parameter such as ParamPTPrimary, a display value, a limit value or the hardware revision cannot be converted, its field silently keeps the value the new object starts with. The caller gets a configuration that looks complete and cannot tell that an entered value was lost.

Callers should be able to find out, by parameter name, which values were not taken over in a given conversion. The existing parameterless call must keep compiling and return the same data as today, and values that abort the conversion now should still do so.

ToDevConfigData builds a new PAC3200SDevConfigData and fills it one parameter at a time. The numeric fields go through Convert.ToUInt64, Convert.ToSingle or, for the hardware revision, Convert.ToUInt16. Each of these reads sits in its own try with an empty catch. The isolation is useful, because one bad value does not stop the next field from being read. The trouble is that the catch throws away the only evidence that anything went wrong.

The result is an object in which a field that was converted and a field that was skipped look the same. The skipped field holds whatever the constructor of PAC3200SDevConfigData gives it. Nobody who receives the object can tell that initial value from one the user chose. For a device configuration that matters: a wrong PTPrimary or Limit0_Limit is a plausible number and not an obvious error.

Take ParamPTPrimary holding the string "-5". Convert.ToUInt64 throws an OverflowException, the empty catch swallows it, and PTPrimary keeps its initial value. The method returns normally and no trace remains. With the new lines PTPrimary still keeps its initial value and the method still returns normally, but the list supplied by the caller now contains "ParamPTPrimary".

A second example is ParamHardwareRevision_PMD holding 70000, which is above the UInt16 maximum of 65535. Today the OverflowException disappears and the initial revision stays. Afterwards the initial revision stays as well, and "ParamHardwareRevision_PMD" is in the list. If both bad values occur in one conversion, the list holds both names, with ParamPTPrimary first because it is read first.

I considered letting the exceptions escape instead. That would be the loudest signal, but it would turn a tolerant conversion into one that fails on the first mistyped number. I know that PAC3200Config calls ToDevConfigData() without arguments and uses the returned object, so throwing would change what that caller gets today. It would also report only the first bad parameter, while the user probably wants to correct all of them at once.

Another option is to keep the names in a field of the provider and expose them through a property. I decide against that because the information belongs to one conversion, not to the provider. A second call would overwrite the result of the first, and a property read before any call would be empty for the wrong reason. A public property on this class could also turn up wherever the provider is inspected generically, which I would have to check first.

So I add an overload of ToDevConfigData that takes a List<string> and appends the names to it. The parameterless method stays, with the same signature and return type, and passes a fresh list that it then drops. Both go through the same conversion code, so the two forms cannot drift apart. If a strictly unboxed value later throws, the names gathered up to that point are still in the caller's list, which an out parameter or a combined return value would not offer as easily.

Repeating the recording in every catch would mean writing each enum member twice per field, and a copying mistake there would report the wrong parameter. I therefore put the conversion into two private helpers, TryConvertToUInt64 and TryConvertToSingle. Each takes the enum member once and uses it both for the lookup and for the reported name. The hardware revision is the only UInt16 read, so it keeps its own try and only gains a body in the catch; a third helper for one call is not worth it.

The helpers return a bool and hand the number back through an out parameter, and the field is assigned only when the result is true. This is the important detail. On failure the helper has to set the out parameter to 0, and assigning that unconditionally would replace the initial value with 0. The alternative of passing the current field value in as a fallback would require the helper parameter to match each member's type exactly, and I would rather not depend on that.

The catch stays as broad as it is now. The try in each helper still covers the GetParameter call and the read of Value, not just the conversion. If GetParameter returns null for a missing parameter, which it probably does, the resulting exception is still caught and the name is reported. That is right, because a missing parameter also leaves its field untouched. One difference is that the assignment itself moves outside the try. The members of PAC3200SDevConfigData are probably plain storage, but it should be checked that none of their setters throws.

Some inputs are accepted by Convert even though one might call them doubtful. A null Value gives 0, and 2.5 is rounded to 2. Neither raises an exception, so neither is reported, and the fields get the same numbers as before. The list means "this parameter was not taken over" and not "this value looks odd". Widening it to judge plausibility would need ranges for each parameter, which this conversion does not have.

The strictly unboxed fields are left alone. In the limit blocks, OnOff, OpIdx, DataListIdx and Type are cast straight to UInt64, and a value of another boxed type ends the method with an InvalidCastException. That failure is already visible to the caller, so it is not part of the problem. The six limit blocks also keep their reading order, so the names come out in the order in which the parameters are read.

The overload rejects a null list with an ArgumentNullException at the start. Without that check a null list would go unnoticed as long as every value converts, and would then fail inside a helper on the first bad one. I do not clear the list, so a caller can gather names from several conversions, and the parameter's documentation says so. The comments that describe an empty catch, including the one at the top of the file, have to change along with the code, and the generic List type needs the System.Collections.Generic import.

A test should first set only valid values and expect an empty list. It should then set ParamPTPrimary to "-5" and ParamLimit3_Hyst to text that is not a number, and expect exactly those two names in that order, with PTPrimary and Limit3_Hyst equal to those of a newly constructed PAC3200SDevConfigData. PTSecondary and Limit3_PickupDelay should still carry their own values, which shows that one failure does not skip the next field. The hardware revision deserves its own case with 70000 because it does not use a helper. Finally, the parameterless call should return the same field values for the same bad input without throwing.

@@ -4,11 +4,12 @@
  * ToDevConfigData each name is the string form of an enum member, so renaming a member changes the
  * key it looks up. ToDevConfigData reads each parameter's boxed Value and handles it in one of
  * three ways: it unboxes it directly, turns a bool into 0 or 1, or passes it through Convert
- * inside a try block with an empty catch. A failed unboxing, or an IPv6 value where an address
- * field is read, ends the whole conversion with an exception, while a failed Convert only leaves
- * that one field at the value the new object starts with.
+ * with any exception caught. A failed unboxing, or an IPv6 value where an address field is read,
+ * ends the whole conversion with an exception, while a failed Convert leaves that one field at the
+ * value the new object starts with and adds the parameter's name to the list given by the caller.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.PMC.Base.Driver.Util;
 using Siemens.Automation.PMC.Driver.PAC3200.Enums;
 using System.Resources;
@@ -84,11 +85,59 @@
         }
 
         /// <summary>
+        /// Converts the value of one parameter to UInt64. If that fails, the parameter's name is
+        /// added to unconvertedParameters and false is returned.
+        /// </summary>
+        private bool TryConvertToUInt64(PAC3200SParameterEnum parameter, List<string> unconvertedParameters, out UInt64 result) {
+            try {
+                result = Convert.ToUInt64(GetParameter(parameter.ToString()).Value);
+                return true;
+            } catch {
+                result = 0;
+                unconvertedParameters.Add(parameter.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of one parameter to Single; a failure is handled as in
+        /// TryConvertToUInt64.
+        /// </summary>
+        private bool TryConvertToSingle(PAC3200SParameterEnum parameter, List<string> unconvertedParameters, out Single result) {
+            try {
+                result = Convert.ToSingle(GetParameter(parameter.ToString()).Value);
+                return true;
+            } catch {
+                result = 0;
+                unconvertedParameters.Add(parameter.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Generate a PAC3200SDevConfigData object based on their own parameters.
         /// </summary>
         /// <returns>PAC3200SDevConfigData object</returns>
         public PAC3200SDevConfigData ToDevConfigData() {
+            return this.ToDevConfigData(new List<string>());
+        }
+
+        /// <summary>
+        /// Generate a PAC3200SDevConfigData object based on their own parameters and report the
+        /// parameters whose values could not be converted.
+        /// </summary>
+        /// <param name="unconvertedParameters">Receives the names of the parameters whose fields
+        /// keep their initial value, in reading order. Names already in the list are kept.</param>
+        /// <returns>PAC3200SDevConfigData object</returns>
+        public PAC3200SDevConfigData ToDevConfigData(List<string> unconvertedParameters) {
+            if (unconvertedParameters == null)
+                throw new ArgumentNullException("unconvertedParameters");
+
             PAC3200SDevConfigData devConfigData;
+            // Reused for every converted number; only assigned to a field after a successful
+            // conversion.
+            UInt64 uintValue;
+            Single singleValue;
 
             // Created before any parameter is read; every field whose conversion fails further
             // down keeps the value this constructor gives it.
@@ -124,45 +173,37 @@
             devConfigData.PTTransformerPrev = (UInt64)(boolValue ? 1 : 0);
             // Convert.ToUInt64 accepts any numeric type or numeric string. Fractions are rounded
             // to even, so 2.5 gives 2 and 3.5 gives 4, and null gives 0. A negative value such as
-            // -5, or text that is not a number, throws, and the empty catch leaves PTPrimary at
-            // its initial value. Each field has its own try, so one failure does not skip the next
-            // field.
-            try {
-                devConfigData.PTPrimary = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamPTPrimary.ToString()).Value);
-            } catch { }
-            try {
-                devConfigData.PTSecondary = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamPTSecondary.ToString()).Value);
-            } catch { }
-            try {
-                devConfigData.MeasuredVoltage = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamMeasuredVoltage.ToString()).Value);
-            } catch { }
+            // -5, or text that is not a number, fails: PTPrimary stays at its initial value and
+            // its parameter name is reported. Each field is converted on its own, so one failure
+            // does not skip the next field.
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamPTPrimary, unconvertedParameters, out uintValue))
+                devConfigData.PTPrimary = uintValue;
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamPTSecondary, unconvertedParameters, out uintValue))
+                devConfigData.PTSecondary = uintValue;
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamMeasuredVoltage, unconvertedParameters, out uintValue))
+                devConfigData.MeasuredVoltage = uintValue;
 
             // Uses the same pattern as the PT block: the flag becomes 1 or 0, and the primary,
             // secondary and measured values each go through their own guarded conversion.
             boolValue = (bool)GetParameter(PAC3200SParameterEnum.ParamCTTransformer.ToString()).Value;
             devConfigData.CTTransformer = (UInt64)(boolValue ? 1 : 0);
-            try {
-                devConfigData.CTPrimary = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamCTPrimary.ToString()).Value);
-            } catch { }
-            try {
-                devConfigData.CTSecondary = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamCTSecondary.ToString()).Value);
-            } catch { }
-            try {
-                devConfigData.MeasuredCurrent = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamMeasuredCurrent.ToString()).Value);
-            } catch { }
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamCTPrimary, unconvertedParameters, out uintValue))
+                devConfigData.CTPrimary = uintValue;
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamCTSecondary, unconvertedParameters, out uintValue))
+                devConfigData.CTSecondary = uintValue;
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamMeasuredCurrent, unconvertedParameters, out uintValue))
+                devConfigData.MeasuredCurrent = uintValue;
             // Polarity is stored as 1 or 0 like the transformer flags.
             boolValue = (bool)GetParameter(PAC3200SParameterEnum.ParamPolarity.ToString()).Value;
             devConfigData.Polarity = (UInt64)(boolValue ? 1 : 0);
 
             // ===========================================ADVANCED_SETTINGS===================================================================
-            try {
-                // Convert.ToSingle narrows a double to float precision, so a value such as 0.1
-                // becomes the nearest float. A string that does not parse is dropped by the catch.
-                devConfigData.ZPSuppress = Convert.ToSingle(GetParameter(PAC3200SParameterEnum.ParamZPSuppress.ToString()).Value);
-            } catch { }
-            try {
-                devConfigData.LPPeriodLength = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamLPPeriodLength.ToString()).Value);
-            } catch { }
+            // Convert.ToSingle narrows a double to float precision, so a value such as 0.1
+            // becomes the nearest float. A string that does not parse is reported by name.
+            if (this.TryConvertToSingle(PAC3200SParameterEnum.ParamZPSuppress, unconvertedParameters, out singleValue))
+                devConfigData.ZPSuppress = singleValue;
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamLPPeriodLength, unconvertedParameters, out uintValue))
+                devConfigData.LPPeriodLength = uintValue;
 
             // Each Prev flag and its current counterpart are separate reads with no dependency
             // between them, so their order does not matter.
@@ -184,147 +225,119 @@
             devConfigData.InPulseTypeIdx = (UInt64)GetParameter(PAC3200SParameterEnum.ParamInPulseTypeIdx.ToString()).Value;
             // The pulse ratios and the group assignment go through Convert, so they may be stored
             // as any numeric type or numeric string.
-            try {
-                devConfigData.InPulseRatio = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamInPulseRatio.ToString()).Value);
-            } catch { }
-            try {
-                devConfigData.DoGroupAssign = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamDoGroupAssign.ToString()).Value);
-            } catch { }
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamInPulseRatio, unconvertedParameters, out uintValue))
+                devConfigData.InPulseRatio = uintValue;
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamDoGroupAssign, unconvertedParameters, out uintValue))
+                devConfigData.DoGroupAssign = uintValue;
             // DOAction, OLimValIdx and OutPulseTypeIdx follow the strict unboxing rule described
             // above.
             devConfigData.DOAction = (UInt64)GetParameter(PAC3200SParameterEnum.ParamDOAction.ToString()).Value;
             devConfigData.OLimValIdx = (UInt64)GetParameter(PAC3200SParameterEnum.ParamOLimValIdx.ToString()).Value;
             devConfigData.OutPulseTypeIdx = (UInt64)GetParameter(PAC3200SParameterEnum.ParamOutPulseTypeIdx.ToString()).Value;
-            try {
-                devConfigData.OutPulseRatio = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamOutPulseRatio.ToString()).Value);
-            } catch { }
-            try {
-                devConfigData.OutPulseLen = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamOutPulseLen.ToString()).Value);
-            } catch { }
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamOutPulseRatio, unconvertedParameters, out uintValue))
+                devConfigData.OutPulseRatio = uintValue;
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamOutPulseLen, unconvertedParameters, out uintValue))
+                devConfigData.OutPulseLen = uintValue;
 
             // ===========================================LANGUAGE===================================================================
             devConfigData.ActiveLang = (UInt64)GetParameter(PAC3200SParameterEnum.ParamActiveLang.ToString()).Value;
             // The language pack value is converted tolerantly, unlike ActiveLang just above, which
             // must be a boxed UInt64.
-            try {
-                devConfigData.LangPackVer = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamLangPackVer.ToString()).Value);
-            } catch { }
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamLangPackVer, unconvertedParameters, out uintValue))
+                devConfigData.LangPackVer = uintValue;
 
 
             // ===========================================DISPLAY_SETTINGS===================================================================
             devConfigData.PhIdent = (UInt64)GetParameter(PAC3200SParameterEnum.ParamPhIdent.ToString()).Value;
             // PhIdent and CtrSource are unboxed strictly. The five display values below are each
-            // converted in their own try.
+            // converted on their own, and a failed one is reported by name.
             devConfigData.CtrSource = (UInt64)GetParameter(PAC3200SParameterEnum.ParamCtrSource.ToString()).Value;
-            try {
-                devConfigData.DispRefresh = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamDispRefresh.ToString()).Value);
-            } catch { }
-            try {
-                devConfigData.DispContrast = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamDispContrast.ToString()).Value);
-            } catch { }
-            try {
-                devConfigData.DispNormal = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamDispNormal.ToString()).Value);
-            } catch { }
-            try {
-                devConfigData.DispDimmed = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamDispDimmed.ToString()).Value);
-            } catch { }
-            try {
-                devConfigData.DispDimTime = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamDispDimTime.ToString()).Value);
-            } catch { }
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamDispRefresh, unconvertedParameters, out uintValue))
+                devConfigData.DispRefresh = uintValue;
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamDispContrast, unconvertedParameters, out uintValue))
+                devConfigData.DispContrast = uintValue;
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamDispNormal, unconvertedParameters, out uintValue))
+                devConfigData.DispNormal = uintValue;
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamDispDimmed, unconvertedParameters, out uintValue))
+                devConfigData.DispDimmed = uintValue;
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamDispDimTime, unconvertedParameters, out uintValue))
+                devConfigData.DispDimTime = uintValue;
 
 
             // ===========================================DEMAND_VALUES===================================================================
             devConfigData.Limit0_OnOff = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit0_OnOff.ToString()).Value;
             // Each of the six limit blocks, 0 to 5, follows one pattern. OnOff, OpIdx, DataListIdx
             // and Type must be boxed UInt64. Hyst and Limit go through Convert.ToSingle, and
-            // PickupDelay through Convert.ToUInt64, each inside its own try.
-            try {
-                devConfigData.Limit0_Hyst = Convert.ToSingle(GetParameter(PAC3200SParameterEnum.ParamLimit0_Hyst.ToString()).Value);
-            } catch { }
-            try {
-                devConfigData.Limit0_PickupDelay = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamLimit0_PickupDelay.ToString()).Value);
-            } catch { }
+            // PickupDelay through Convert.ToUInt64, and a failed one is reported by name.
+            if (this.TryConvertToSingle(PAC3200SParameterEnum.ParamLimit0_Hyst, unconvertedParameters, out singleValue))
+                devConfigData.Limit0_Hyst = singleValue;
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamLimit0_PickupDelay, unconvertedParameters, out uintValue))
+                devConfigData.Limit0_PickupDelay = uintValue;
             devConfigData.Limit0_OpIdx = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit0_OpIdx.ToString()).Value;
             devConfigData.Limit0_DataListIdx = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit0_DataListIdx.ToString()).Value;
-            try {
-                devConfigData.Limit0_Limit = Convert.ToSingle(GetParameter(PAC3200SParameterEnum.ParamLimit0_Limit.ToString()).Value);
-            } catch { }
+            if (this.TryConvertToSingle(PAC3200SParameterEnum.ParamLimit0_Limit, unconvertedParameters, out singleValue))
+                devConfigData.Limit0_Limit = singleValue;
             devConfigData.Limit0_Type = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit0_Type.ToString()).Value;
 
             // This block mirrors Limit0 field for field; a field added to one limit block has to
             // be added to all six.
             devConfigData.Limit1_OnOff = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit1_OnOff.ToString()).Value;
-            try {
-                devConfigData.Limit1_Hyst = Convert.ToSingle(GetParameter(PAC3200SParameterEnum.ParamLimit1_Hyst.ToString()).Value);
-            } catch { }
-            try {
-                devConfigData.Limit1_PickupDelay = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamLimit1_PickupDelay.ToString()).Value);
-            } catch { }
+            if (this.TryConvertToSingle(PAC3200SParameterEnum.ParamLimit1_Hyst, unconvertedParameters, out singleValue))
+                devConfigData.Limit1_Hyst = singleValue;
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamLimit1_PickupDelay, unconvertedParameters, out uintValue))
+                devConfigData.Limit1_PickupDelay = uintValue;
             devConfigData.Limit1_OpIdx = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit1_OpIdx.ToString()).Value;
             devConfigData.Limit1_DataListIdx = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit1_DataListIdx.ToString()).Value;
-            try {
-                devConfigData.Limit1_Limit = Convert.ToSingle(GetParameter(PAC3200SParameterEnum.ParamLimit1_Limit.ToString()).Value);
-            } catch { }
+            if (this.TryConvertToSingle(PAC3200SParameterEnum.ParamLimit1_Limit, unconvertedParameters, out singleValue))
+                devConfigData.Limit1_Limit = singleValue;
             devConfigData.Limit1_Type = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit1_Type.ToString()).Value;
 
             // This limit block follows the same pattern as Limit0, with its own enum members.
             devConfigData.Limit2_OnOff = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit2_OnOff.ToString()).Value;
-            try {
-                devConfigData.Limit2_Hyst = Convert.ToSingle(GetParameter(PAC3200SParameterEnum.ParamLimit2_Hyst.ToString()).Value);
-            } catch { }
-            try {
-                devConfigData.Limit2_PickupDelay = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamLimit2_PickupDelay.ToString()).Value);
-            } catch { }
+            if (this.TryConvertToSingle(PAC3200SParameterEnum.ParamLimit2_Hyst, unconvertedParameters, out singleValue))
+                devConfigData.Limit2_Hyst = singleValue;
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamLimit2_PickupDelay, unconvertedParameters, out uintValue))
+                devConfigData.Limit2_PickupDelay = uintValue;
             devConfigData.Limit2_OpIdx = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit2_OpIdx.ToString()).Value;
             devConfigData.Limit2_DataListIdx = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit2_DataListIdx.ToString()).Value;
-            try {
-                devConfigData.Limit2_Limit = Convert.ToSingle(GetParameter(PAC3200SParameterEnum.ParamLimit2_Limit.ToString()).Value);
-            } catch { }
+            if (this.TryConvertToSingle(PAC3200SParameterEnum.ParamLimit2_Limit, unconvertedParameters, out singleValue))
+                devConfigData.Limit2_Limit = singleValue;
             devConfigData.Limit2_Type = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit2_Type.ToString()).Value;
 
             // This limit block follows the same pattern as Limit0, with its own enum members.
             devConfigData.Limit3_OnOff = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit3_OnOff.ToString()).Value;
-            try {
-                devConfigData.Limit3_Hyst = Convert.ToSingle(GetParameter(PAC3200SParameterEnum.ParamLimit3_Hyst.ToString()).Value);
-            } catch { }
-            try {
-                devConfigData.Limit3_PickupDelay = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamLimit3_PickupDelay.ToString()).Value);
-            } catch { }
+            if (this.TryConvertToSingle(PAC3200SParameterEnum.ParamLimit3_Hyst, unconvertedParameters, out singleValue))
+                devConfigData.Limit3_Hyst = singleValue;
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamLimit3_PickupDelay, unconvertedParameters, out uintValue))
+                devConfigData.Limit3_PickupDelay = uintValue;
             devConfigData.Limit3_OpIdx = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit3_OpIdx.ToString()).Value;
             devConfigData.Limit3_DataListIdx = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit3_DataListIdx.ToString()).Value;
-            try {
-                devConfigData.Limit3_Limit = Convert.ToSingle(GetParameter(PAC3200SParameterEnum.ParamLimit3_Limit.ToString()).Value);
-            } catch { }
+            if (this.TryConvertToSingle(PAC3200SParameterEnum.ParamLimit3_Limit, unconvertedParameters, out singleValue))
+                devConfigData.Limit3_Limit = singleValue;
             devConfigData.Limit3_Type = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit3_Type.ToString()).Value;
 
             // This limit block follows the same pattern as Limit0, with its own enum members.
             devConfigData.Limit4_OnOff = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit4_OnOff.ToString()).Value;
-            try {
-                devConfigData.Limit4_Hyst = Convert.ToSingle(GetParameter(PAC3200SParameterEnum.ParamLimit4_Hyst.ToString()).Value);
-            } catch { }
-            try {
-                devConfigData.Limit4_PickupDelay = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamLimit4_PickupDelay.ToString()).Value);
-            } catch { }
+            if (this.TryConvertToSingle(PAC3200SParameterEnum.ParamLimit4_Hyst, unconvertedParameters, out singleValue))
+                devConfigData.Limit4_Hyst = singleValue;
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamLimit4_PickupDelay, unconvertedParameters, out uintValue))
+                devConfigData.Limit4_PickupDelay = uintValue;
             devConfigData.Limit4_OpIdx = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit4_OpIdx.ToString()).Value;
             devConfigData.Limit4_DataListIdx = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit4_DataListIdx.ToString()).Value;
-            try {
-                devConfigData.Limit4_Limit = Convert.ToSingle(GetParameter(PAC3200SParameterEnum.ParamLimit4_Limit.ToString()).Value);
-            } catch { }
+            if (this.TryConvertToSingle(PAC3200SParameterEnum.ParamLimit4_Limit, unconvertedParameters, out singleValue))
+                devConfigData.Limit4_Limit = singleValue;
             devConfigData.Limit4_Type = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit4_Type.ToString()).Value;
 
             // Last limit block; it follows the same pattern as Limit0.
             devConfigData.Limit5_OnOff = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit5_OnOff.ToString()).Value;
-            try {
-                devConfigData.Limit5_Hyst = Convert.ToSingle(GetParameter(PAC3200SParameterEnum.ParamLimit5_Hyst.ToString()).Value);
-            } catch { }
-            try {
-                devConfigData.Limit5_PickupDelay = Convert.ToUInt64(GetParameter(PAC3200SParameterEnum.ParamLimit5_PickupDelay.ToString()).Value);
-            } catch { }
+            if (this.TryConvertToSingle(PAC3200SParameterEnum.ParamLimit5_Hyst, unconvertedParameters, out singleValue))
+                devConfigData.Limit5_Hyst = singleValue;
+            if (this.TryConvertToUInt64(PAC3200SParameterEnum.ParamLimit5_PickupDelay, unconvertedParameters, out uintValue))
+                devConfigData.Limit5_PickupDelay = uintValue;
             devConfigData.Limit5_OpIdx = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit5_OpIdx.ToString()).Value;
             devConfigData.Limit5_DataListIdx = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit5_DataListIdx.ToString()).Value;
-            try {
-                devConfigData.Limit5_Limit = Convert.ToSingle(GetParameter(PAC3200SParameterEnum.ParamLimit5_Limit.ToString()).Value);
-            } catch { }
+            if (this.TryConvertToSingle(PAC3200SParameterEnum.ParamLimit5_Limit, unconvertedParameters, out singleValue))
+                devConfigData.Limit5_Limit = singleValue;
             devConfigData.Limit5_Type = (UInt64)GetParameter(PAC3200SParameterEnum.ParamLimit5_Type.ToString()).Value;
 
 
@@ -369,9 +382,11 @@
 
             try {
                 // Convert.ToUInt16 accepts values from 0 to 65535; a value such as 70000 throws
-                // OverflowException, which the catch drops, leaving the initial revision.
+                // OverflowException; the catch reports the name and the initial revision stays.
                 devConfigData.HardwareRevision_PMD = Convert.ToUInt16(GetParameter(PAC3200SParameterEnum.ParamHardwareRevision_PMD.ToString()).Value);
-            } catch { }
+            } catch {
+                unconvertedParameters.Add(PAC3200SParameterEnum.ParamHardwareRevision_PMD.ToString());
+            }
             // Both revisions are kept as strings without CopyChars, so no fixed width is applied
             // to them here. The cast requires a string or null.
             devConfigData.SoftwareRevision_PMD = (string)GetParameter(PAC3200SParameterEnum.ParamSoftwareRevision_PMD.ToString()).Value;
